The contract for the mobile import manager is unclear in several places. Most return values and parameters have no description. `SaveDeviceDirect` names its parameter differently from the implementing class, so a call using a named argument compiles against one and fails against the other. The summary of `CreateImportSet` uses a confusing word for what it does.

The interface's names and documentation should match what the manager actually does: tuple results, bool outcomes, file-type and duration arguments, and the device parameter name. This keeps page models from guessing at the meaning of results.

This interface is the only thing the page models depend on. The home page, splash page, import-set pages and the new-import page all hold an `IMobileImportManager` and never the concrete class. The concrete `MobileImportManager` is declared without a public modifier, so it is probably internal. For the rest of the app, then, the XML documentation and parameter names here are the contract. Today much of that contract is blank.

The clearest defect is `SaveDeviceDirect`. Here it is declared as `SaveDeviceDirect(DeviceDto createDeviceResource)`. The implementing class declares the same method as `SaveDeviceDirect(DeviceDto createDeviceParams)`. C# allows this without complaint, but named arguments bind to the parameter names of the static type the call goes through. Suppose a caller holding the interface writes `SaveDeviceDirect(createDeviceResource: dto)`. That compiles today. The same call on the concrete type is a compile error, and the reverse is also true. The interface name is also misleading: the argument is a `DeviceDto`, and the method's result is the `DeviceResource`. A parameter called "resource" suggests the wrong thing flows in. I am renaming the interface parameter to `createDeviceParams` so both declarations agree, and the implementation name already describes an input.

That rename is safe for existing code. The splash page model calls `_importManager.SaveDeviceDirect(deviceDto)` positionally, so it still compiles and gets the same `DeviceResource`. No caller in the program passes that argument by name. I am not renaming anything in the implementing class; the interface moves toward the class.

The second weakness is that three methods return `(ResponseCode, string)` with no explanation: `InitializeDevice`, `VerifyRegistration` and `SubmitRegistration`. The first has only the phrase "初始化设备结果", and the other two have empty `<returns>` tags. A page model receiving the tuple has to guess what the string is. It is most likely a message accompanying the response code. I document each as a response code plus its accompanying description, which is how the tuple is probably built in the manager. `Unregister` returns a `ServiceResponse` with an empty returns tag; I describe it as the service response to the unregister request.

The debug and registration methods have the same gap. `VerifyRegistrationDirect(int registrationId)` and `Register(NewRegistrationDto newRegistrationInfo)` have empty `<param>` and `<returns>` tags. I fill them in to say what goes in (the registration record id to verify, the registration data to record) and what comes back (the resulting `RegistrationResource`). These methods sit next to `SaveDeviceDirect`, so I handle the three declarations as one region.

`CreateImportSet` has a wrong-sounding summary: "创建均一的上传任务记录". "均一" means uniform, which describes nothing about the method. The method takes a `caseId` and a `description` and returns an `ImportSetModel`. The import-set data page assigns that result back to `ImportSet` from the user's case id and description. What it does is create a new import set record, so the summary should say that, and the two parameters and the return value should be described.

The bool-returning import methods matter most to callers, because the page models branch on the results. The new-import page stores the result of `SubmitImportSet` in a variable called `allUploaded`. That tells me true means every file in the set was uploaded, and false means at least one was not. The returns tag should say exactly that; "是否成功" would be too vague, since it leaves open whether a partial upload counts as success.

`CancelImportSet` already states in its summary that only unsubmitted material can be cancelled. I keep that sentence untouched and describe the return as true when the set was cancelled and false otherwise. I avoid promising more, such as a specific message being shown, because the summary already covers the prompting behaviour. `RemoveImportFileAsync` is read into `removed` by its caller, so I document true as the file having been removed.

`AddImportFileAsync` has six parameters and none is described. Its only call passes `"AUDIO"` as `fileType`, `string.Empty` as `fileFormat`, a description, and `recording.Duration` as `fileDuration`. So the docs should say that `fileType` is a type tag such as "AUDIO" and that `fileFormat` may be empty. They should also say that `fileDescription` defaults to empty and that `fileDuration` is the length of audio or video material, null when the file has none. This matches the declared defaults `fileDescription=""` and `fileDuration=null`, which stay exactly as they are so every existing call binds the same way.

I considered tightening the contract in code instead, for example making `fileType` an enum or returning a richer result from `SubmitImportSet`. Both would change signatures that `MobileImportManager` implements and that page models consume, and they would break the implementation without touching other files. The problem I can fix here is that names and descriptions disagree with how the methods are used. I am leaving all signatures, return types, defaults and method names as they are, apart from the one parameter rename.

For edge cases, the main one is named-argument binding. Take a call through the interface written as `SaveDeviceDirect(createDeviceParams: dto)`. Today it fails to compile with an unknown-parameter error; afterwards it binds and behaves like the positional call. A call written against the concrete class with `createDeviceParams:` already works and continues to. A test could go through `IMobileImportManager` with the named argument `createDeviceParams` to pin the name. The documented semantics of `SubmitImportSet` are also worth pinning: a set where one file fails to upload should yield false, and a set where all upload should yield true. That keeps the "all uploaded" wording honest.

None of this changes runtime behaviour, stored formats or anything the server relies on. Every caller in the program compiles the same and receives the same values; the only observable difference is the corrected parameter name for named-argument callers.

@@ -18,47 +18,47 @@
         /// <summary>
         /// 初始化设备信息
         /// </summary>
-        /// <returns>初始化设备结果</returns>
+        /// <returns>初始化设备结果：响应码及附带的说明信息</returns>
         Task<(ResponseCode, string)> InitializeDevice();
 
         /// <summary>
         /// 验证App注册
         /// </summary>
-        /// <returns></returns>
+        /// <returns>验证结果：响应码及附带的说明信息</returns>
         Task<(ResponseCode, string)> VerifyRegistration();
 
         /// <summary>
         /// 注销当前注册状态
         /// </summary>
-        /// <returns></returns>
+        /// <returns>注销请求的服务响应</returns>
         Task<ServiceResponse> Unregister();
 
         /// <summary>
         /// 提交App注册
         /// </summary>
         /// <param name="newRegistration">待提交的注册资料</param>
-        /// <returns></returns>
+        /// <returns>提交结果：响应码及附带的说明信息</returns>
         Task<(ResponseCode, string)> SubmitRegistration(NewRegistrationDto newRegistration);
 
         /// <summary>
         /// DEBUG 直接保存设备的信息
         /// </summary>
-        /// <param name="createDeviceResource"></param>
-        /// <returns></returns>
-        Task<DeviceResource> SaveDeviceDirect(DeviceDto createDeviceResource);
+        /// <param name="createDeviceParams">待保存的设备信息</param>
+        /// <returns>保存后的设备资源</returns>
+        Task<DeviceResource> SaveDeviceDirect(DeviceDto createDeviceParams);
 
         /// <summary>
         /// DEBUG 直接验证注册信息
         /// </summary>
-        /// <param name="registrationId"></param>
-        /// <returns></returns>
+        /// <param name="registrationId">待验证的注册记录编号</param>
+        /// <returns>验证后的注册资源</returns>
         Task<RegistrationResource> VerifyRegistrationDirect(int registrationId);
 
         /// <summary>
         /// 登记App注册
         /// </summary>
-        /// <param name="newRegistrationInfo"></param>
-        /// <returns></returns>
+        /// <param name="newRegistrationInfo">待登记的注册资料</param>
+        /// <returns>登记后的注册资源</returns>
         Task<RegistrationResource> Register(NewRegistrationDto newRegistrationInfo);
 
         /// <summary>
@@ -68,45 +68,45 @@
         Task<ImportSetStatusSummary> GetImportSetStatusSummary();
 
         /// <summary>
-        /// 创建均一的上传任务记录
+        /// 创建新的上传集合记录
         /// </summary>
-        /// <param name="caseId"></param>
-        /// <param name="description"></param>
-        /// <returns></returns>
+        /// <param name="caseId">上传集合所属的案件编号</param>
+        /// <param name="description">上传集合的说明</param>
+        /// <returns>新创建的上传集合</returns>
         Task<ImportSetModel> CreateImportSet(string caseId,string description);
 
         /// <summary>
         /// 提交上传集合信息到服务器
         /// </summary>
-        /// <param name="importSetModel"></param>
-        /// <returns></returns>
+        /// <param name="importSetModel">待提交的上传集合</param>
+        /// <returns>集合内所有资料文件均上传成功返回true，否则返回false</returns>
         Task<bool> SubmitImportSet(ImportSetModel importSetModel);
 
         /// <summary>
         /// 取消上传集合（只有未提交的文件才能取消,一经提交的资料将提示，已提交无法取消）
         /// </summary>
-        /// <param name="importSetModel"></param>
-        /// <returns></returns>
+        /// <param name="importSetModel">待取消的上传集合</param>
+        /// <returns>已取消返回true，否则返回false</returns>
         Task<bool> CancelImportSet(ImportSetModel importSetModel);
 
         /// <summary>
         /// 添加资料文件到指定的上传集合中
         /// </summary>
-        /// <param name="importSetModel"></param>
-        /// <param name="filePath"></param>
-        /// <param name="fileType"></param>
-        /// <param name="fileFormat"></param>
-        /// <param name="fileDescription"></param>
-        /// <param name="fileDuration"></param>
-        /// <returns></returns>
+        /// <param name="importSetModel">目标上传集合</param>
+        /// <param name="filePath">资料文件在设备上的路径</param>
+        /// <param name="fileType">资料文件类型，如"AUDIO"</param>
+        /// <param name="fileFormat">资料文件格式，可为空字符串</param>
+        /// <param name="fileDescription">资料文件说明，默认为空</param>
+        /// <param name="fileDuration">音视频资料的时长，无时长时为null</param>
+        /// <returns>新加入集合的资料文件</returns>
         Task<ImportFileModel> AddImportFileAsync(ImportSetModel importSetModel,string filePath,string fileType,string fileFormat,string fileDescription="",TimeSpan? fileDuration=null);
 
         /// <summary>
         /// 删除指定的资料文件
         /// </summary>
-        /// <param name="importSetModel"></param>
-        /// <param name="importFileModel"></param>
-        /// <returns></returns>
+        /// <param name="importSetModel">资料文件所在的上传集合</param>
+        /// <param name="importFileModel">待删除的资料文件</param>
+        /// <returns>已删除返回true，否则返回false</returns>
         Task<bool> RemoveImportFileAsync(ImportSetModel importSetModel, ImportFileModel importFileModel);
 
 
